On the profile page, the character, building and friend counts and the seven soul totals are each shown next to a limit, but a player at or close to that limit sees the same plain text as one far below it. It is easy to miss that there is no room left. Make these figures stand out by colour, with one look when the limit is nearly reached and another when it is reached, and return them to their usual colour once there is room again. The wording and number layout must stay as they are. Designers should be able to adjust both colours and the "nearly" threshold.

The profile page already has both halves of what the player needs. In init, bushouValue_g and buildingsValue_g are formatted from a count, the slash message and a maximum from UserStatus. The seven soul texts are formatted from a value in the souls table and soulLimit. friendValue_g is put together from friendCount and maxFriend_. In each case the count and the limit meet only inside a string, and nothing compares them. That is the gap: the page prints the limit without ever saying that it matters.

Take the example in the comment above the counts. Twelve characters against a maximum of 50 give " 12", the slash, then " 50". Fifty characters give " 50", the slash, then " 50", in exactly the same colour. The soul texts behave the same way: 300 against 9999 and 9999 against 9999 differ only in their digits. With seven soul lines in a row, a full one is easy to overlook.

I want two stages rather than one. If colour appears only when a total is full, the player learns of it when there is already no room. A softer colour shortly before the limit gives time to spend souls or clear a slot, and a stronger one marks the limit itself. Both stages come from one comparison of the same two numbers, so the second costs very little.

Colour is the right channel because the texts themselves must not move. The counts are padded to three digits and the souls to five, so a marker character or an extra word would shift the alignment and would also need a new message entry. SpriteText lets me set a colour for the whole text, so the string passed to Text can stay character for character what it is today. I prefer that to colour tags inside the string, which would mix presentation into the value and depend on how each text object is set up to parse them.

The colours and the threshold belong in the Inspector, next to the public display objects this component already exposes. I give them defaults: yellow for nearly full, an orange red for full, and 90 percent as the start of the nearly full stage. Objects already placed in a scene have no stored value for these fields, so they should pick up the defaults, and a designer can change them without touching code. Setting the percentage to 100 effectively switches the early stage off, because a total that reaches it is also full and the full colour wins.

The threshold is a whole percentage and the test uses integers: count times 100 against limit times nearFullPercent_g. That avoids any rounding question at the boundary. With a maximum of 50 the right side is 4500, so 44 characters give 4400 and stay plain, while 45 give 4500 and turn yellow. At 50 the count equals the limit and the full colour applies. A count above the maximum is also treated as full, which seems the sensible reading if a maximum ever drops.

For souls with a limit of 9999 the right side is 899910. A total of 8999 gives 899900 and stays plain, and 9000 gives 900000 and turns yellow. The example total of 300 gives 30000, far below, so it prints "  300", the slash and " 9999" as it does now, with no colour touched. These products are far from the range of an int for totals that fit in five digits.

Small limits deserve a thought, since the friend maximum depends on the level. With a maximum of 5 the nearly full stage would begin at 4.5, which no whole count hits before 5, so such a text goes straight from plain to full. I think that is acceptable: four out of five is not 90 percent, and inventing a minimum margin would make the setting harder to explain. A limit of zero or less is treated as no limit, because otherwise a missing maximum would paint a count of zero as full.

Going back to the usual colour needs care. I cannot assume that every text is white, since each object may have its own colour set in the scene. So the first time a text is highlighted I store its own colour in ownColors_, keyed by the SpriteText, and when there is room again I restore that colour and drop the entry. Having an entry therefore means that the text is highlighted at the moment. Moving from nearly full to full does not overwrite the stored colour, because it is saved only when no entry exists.

This matters because init probably runs more than once on the same component, and the character and building maxima are read afresh from UserStatus every time. If the maximum grows from 50 to 60 while the count remains 50, the first pass shows the full colour. The next compares 5000 with 5400 and must show the plain one. Without the restore step the old highlight would stay on a text that no longer deserves it. A text that never comes near its limit gets no colour call at all, so its appearance cannot change.

The comparison and the colouring live in one method, setLimitedText, which takes the finished string along with the two numbers. The friend text is built quite differently from the padded ones, with the people suffix and spaces around the slash, so a shared method that also did the formatting would need switches for no benefit. Each caller keeps its own format. The counts go into locals first, so that the number printed and the number compared are the same value.

The souls are the exception, because their seven lines differ only in the text object and the colour key. Each would now need the value twice, so I give them a small setSoul method that reads the key, formats once and passes the result on. It keeps the same unboxing through double, so a missing key or a value of another type still throws as it does today, and the remark about that requirement moves to where the cast now is. The order of the seven colours is unchanged.

Some entries stay out on purpose. draftsValue_g prints the tactic count alone, with no maximum beside it, so there is nothing here to compare it with. The point texts show only maxPoint, which is a single figure with no second number. I also want to check that MaxCharacterCount and MaxBuildingCount are plain ints; the D format on them suggests an integral type, and the other limits are already held as int in these lines.

A test should pin the boundaries and the way back. With a maximum of 50, counts of 44, 45, 49, 50 and 51 should give plain, nearly full, nearly full, full and full, each with exactly the string the page gives today. It should start from a text whose own colour is not white, fill it, raise the maximum, show the profile again and expect the original colour, not a default. A limit of zero should leave the colour alone, and one soul should be taken through 8999, 9000 and 9999 to confirm that the totals follow the same rule.

@@ -6,6 +6,8 @@
  * bkupTendencyData keeps the self-introduction in the shape getTendency hands to the edit window.
  * update applies an edited introduction to the display, UserStatus, the backup and the cached
  * table alike. Update re-lays out the player name when the screen size changes.
+ * Counts and soul totals that are shown against a limit change colour when they come close to it
+ * and again when they reach it; setLimitedText decides which colour applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,24 @@
 	/// <summary>目標ソウル。</summary>
 	public SpriteText whiteSoulValue_g;
 
+	#endregion
+
+	#region 上限表示系
+	/// <summary>上限に近い数値の表示色。</summary>
+	public Color nearFullColor_g = Color.yellow;
+	/// <summary>上限に達した数値の表示色。</summary>
+	public Color fullColor_g = new Color(1.0f, 0.35f, 0.2f);
+	/// <summary>
+	/// Percentage of the limit from which a value counts as nearly full. At 100 only the full
+	/// colour is ever used.
+	/// </summary>
+	public int nearFullPercent_g = 90;
+
+	/// <summary>
+	/// Own colour of each SpriteText that is highlighted at the moment, keyed by the SpriteText.
+	/// An entry is removed when the text gets its own colour back.
+	/// </summary>
+	private Hashtable ownColors_ = new Hashtable();
 	#endregion
 
 	#region 自己紹介系
@@ -328,28 +348,33 @@
 		UserStatus us = Singleton<UserStatus>.Instance;
 		// Counts are right-aligned to three digits around the slash message, so 12 characters
 		// against a maximum of 50 give " 12", the slash, then " 50".
-		bushouValue_g.Text = string.Format("{0,3:D}{1}{2,3:D}", ha.getInt("characterCount"), slash, us.MaxCharacterCount); 
+		int characterCount = ha.getInt("characterCount");
+		setLimitedText(bushouValue_g, characterCount, us.MaxCharacterCount,
+		               string.Format("{0,3:D}{1}{2,3:D}", characterCount, slash, us.MaxCharacterCount));
+		// The tactic count is shown without a limit, so it is never highlighted.
 		draftsValue_g.Text = string.Format("{0,5:D}", ha.getInt("tacticCount"));
-		buildingsValue_g.Text = string.Format("{0,3:D}{1}{2,3:D}", ha.getInt("buildingCount"), slash, us.MaxBuildingCount);
+		int buildingCount = ha.getInt("buildingCount");
+		setLimitedText(buildingsValue_g, buildingCount, us.MaxBuildingCount,
+		               string.Format("{0,3:D}{1}{2,3:D}", buildingCount, slash, us.MaxBuildingCount));
 		rankValue_g.Text = Singleton<CountryRankTableAccessor>.Instance.getName(ha.getString("rank"));
 		title_g.Text = string.Empty;
 		titleValue_g.Text = string.Empty;
 
 		int soulLimit = Singleton<DefinesTableAccessor>.Instance.getSoulLimit();
 		Hashtable hashSoul = ha.getHash("souls");
-		// Each colour key must hold a double or the unboxing cast throws. Values pad to five
-		// digits, so 300 against a limit of 9999 gives "  300", the slash, then " 9999".
-		redSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["red"], slash, soulLimit);
-		blueSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["blue"], slash, soulLimit);
-		purpleSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}",(int)(double)hashSoul["purple"], slash, soulLimit);
-		yellowSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["yellow"], slash, soulLimit);
-		greenSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["green"], slash, soulLimit);
-		blackSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["black"], slash, soulLimit);
-		whiteSoulValue_g.Text = string.Format("{0,5:D}{1}{2,5:D}", (int)(double)hashSoul["white"], slash, soulLimit);
+		setSoul(redSoulValue_g, hashSoul, "red", slash, soulLimit);
+		setSoul(blueSoulValue_g, hashSoul, "blue", slash, soulLimit);
+		setSoul(purpleSoulValue_g, hashSoul, "purple", slash, soulLimit);
+		setSoul(yellowSoulValue_g, hashSoul, "yellow", slash, soulLimit);
+		setSoul(greenSoulValue_g, hashSoul, "green", slash, soulLimit);
+		setSoul(blackSoulValue_g, hashSoul, "black", slash, soulLimit);
+		setSoul(whiteSoulValue_g, hashSoul, "white", slash, soulLimit);
 
 		// The friend maximum comes from the level table for the level just read.
 		int maxFriend_ = Singleton<PlayerLevelTableAccessor>.Instance.getMaxFriend(level_);
-		friendValue_g.Text = ha.getInt("friendCount") + mta.getMessage("MYPAGE_MSG_RANKING_PEOPLE_EXT") + " " + mta.getMessage("SYSTEM_MSG_SLASH") + " " + maxFriend_.ToString() + mta.getMessage("MYPAGE_MSG_RANKING_PEOPLE_EXT");
+		int friendCount = ha.getInt("friendCount");
+		setLimitedText(friendValue_g, friendCount, maxFriend_,
+		               friendCount + mta.getMessage("MYPAGE_MSG_RANKING_PEOPLE_EXT") + " " + slash + " " + maxFriend_.ToString() + mta.getMessage("MYPAGE_MSG_RANKING_PEOPLE_EXT"));
 		guild_g.Text = string.Empty;
 		guildValue_g.Text = string.Empty;
 
@@ -471,6 +496,52 @@
 		text.Text = ha.getInt("maxPoint").ToString();
 	}
 
+	/// <summary>
+	/// ソウル数の表示。
+	/// </summary>
+	/// <param name="sp">スプライト。</param>
+	/// <param name="souls">ソウル情報。</param>
+	/// <param name="key">ソウルの色のキー。</param>
+	/// <param name="slash">区切り文字。</param>
+	/// <param name="limit">ソウルの上限。</param>
+	private void setSoul(SpriteText sp, Hashtable souls, string key, string slash, int limit)
+	{
+		// Each colour key must hold a double or the unboxing cast throws. Values pad to five
+		// digits, so 300 against a limit of 9999 gives "  300", the slash, then " 9999".
+		int count = (int)(double)souls[key];
+		setLimitedText(sp, count, limit, string.Format("{0,5:D}{1}{2,5:D}", count, slash, limit));
+	}
+
+	/// <summary>
+	/// 上限付き数値の表示。上限に近い場合と達した場合は色を変える。
+	/// </summary>
+	/// <param name="sp">スプライト。</param>
+	/// <param name="count">現在の数。</param>
+	/// <param name="limit">上限。</param>
+	/// <param name="text">表示テキスト。</param>
+	private void setLimitedText(SpriteText sp, int count, int limit, string text)
+	{
+		// A limit of zero or less is treated as no limit. With 90 percent and a limit of 50, the
+		// nearly full range is 45 to 49 and anything from 50 up is full.
+		bool isFull = limit > 0 && count >= limit;
+		bool isNearFull = limit > 0 && count * 100 >= limit * nearFullPercent_g;
+
+		if (isFull || isNearFull) {
+			// Saved only on the first highlight, so a highlight colour is never taken for the
+			// text's own colour.
+			if (!ownColors_.ContainsKey(sp)) {
+				ownColors_[sp] = sp.color;
+			}
+			sp.SetColor(isFull ? fullColor_g : nearFullColor_g);
+		} else if (ownColors_.ContainsKey(sp)) {
+			// 空きができたので元の色に戻す。
+			sp.SetColor((Color)ownColors_[sp]);
+			ownColors_.Remove(sp);
+		}
+
+		sp.Text = text;
+	}
+
 
 	/// <summary>
 	/// 自己紹介更新。
